The part of the zone summary code that maintains today's log entry is harder to read than it should be. When the count comes from bin summaries, the same new log is spelled out twice, and the two versions differ only in the count. In the serial-based method the matching block is indented out of line with its own braces, and both methods carry a misspelled comment. Please tidy the wording and layout so each rule is stated once and reads cleanly. This is cosmetic: every summary and log must come back with the same values as today.

The untidiness sits in the step that either refreshes today's log or starts a new one. Where the total comes from bin summaries, the code tests whether serialCountModel exists and has a positive TotalQty, then builds an a_zone_summary_log. The else branch builds another one with the same Date, BFFromDate, BFCount, IsActive and CreatedDate, and adds it to the same list. Only Count differs: the total in one branch, zero in the other. A reader has to compare the two initializers member by member to find that out.

That repetition is more than an eyesore. If someone later adjusts how the brought-forward values are filled and touches only one branch, zones with stock and empty zones start to carry differently shaped logs, and nothing would flag it. Since a log is added in both cases, the condition really belongs to the Count value and not to the whole block. I want the code to say that directly: one initializer, one call to Add, and a conditional expression on Count.

The obvious shorter expression is the one used when today's log already exists, which tests only for null and otherwise takes TotalQty as it stands. I don't reuse it for the new log, because it isn't equivalent. The present branch requires TotalQty to be greater than zero, so a negative total falls into the else and yields a log with Count zero. A null-only test would write the negative number instead. Whether a negative total can occur in practice I can't say, but a layout cleanup shouldn't settle that, so I keep the full condition inside the expression.

Some values make this concrete. Suppose the newest log has Count 5 and the bins now total 8. Today the first branch gives Count 8 and BFCount 5, and the single initializer gives the same. If no total row comes back, the else branch gives Count 0 and BFCount 5, and the new expression picks zero with the same brought-forward count. With a total of -2 the result is Count 0 both before and after, whereas the null-only form would give -2. With no previous log, BFFromDate stays null and BFCount stays 0, because those two members are carried over untouched.

The comments have to follow the code. One says a positive total gives a log with that count, and another, inside the else, explains that a zero or missing total still produces a log. With no branches left, they belong together as one remark above the initializer: a log is always added here, and its count is zero when the total is missing or not positive. I keep the worked example with Count 5 and empty bins, since it explains the brought-forward fields better than a general sentence does.

The serial-based method needs a lighter touch. Its new log sits inside the positive-count condition, and the comment above says the summary is still returned with Count zero, so not adding a log there is deliberate. I leave that rule alone and don't try to share one initializer between the two methods, which would blur a real difference. What I do fix is the indentation: the example comment and the start of the assignment sit one level deeper than the braces that follow, so the object looks detached from its own body.

Both methods also introduce the update of an existing log with a comment that misspells "Summary" and leaves a stray space before a comma. I correct it in both places so the twin passages still match. I leave the variable names as they are, because renaming would spread the change through code that has nothing to do with the log layout.

Several picking, receiving and adjustment routines assign the result of GetZoneSumaryFromBinSummary straight to a ZoneSummaryList, so its name, signature and returned values must hold. A test worth having would run a stored summary whose newest log is from an earlier day through that method with a positive total, a missing total and a negative one. It should check that exactly one log dated today is added each time, with Count equal to the total in the first case and zero in the others, and the earlier log's date and count brought forward.

@@ -168,7 +168,7 @@
                     var zoneLog = zoneSummary.a_zone_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
 
 
-                    // Sumamry log found in db (ie. Date = Today) , just update log
+                    // Summary log found in db (ie. Date = Today), just update log
                     if (zoneLog != null)
                     {
                         // Today's log follows the summary and is set to the current count,
@@ -189,11 +189,11 @@
                         // today, but the summary is still returned with Count zero.
                         if(serialCountModel != null && serialCountModel.TotalQty > 0)
                         {
-                                // Example: if the newest log is dated three days ago with Count 12
-                                // and the zone now holds 9 serials, the new log has Date today,
-                                // Count 9, BFFromDate three days ago and BFCount 12. With no
-                                // previous log, BFFromDate is null and BFCount is 0.
-                                zoneLog = new a_zone_summary_log
+                            // Example: if the newest log is dated three days ago with Count 12
+                            // and the zone now holds 9 serials, the new log has Date today,
+                            // Count 9, BFFromDate three days ago and BFCount 12. With no
+                            // previous log, BFFromDate is null and BFCount is 0.
+                            zoneLog = new a_zone_summary_log
                             {
                                 Date = cur_date,
                                 Count = serialCountModel.TotalQty,
@@ -351,7 +351,7 @@
                     var zoneLog = zoneSummary.a_zone_summary_log.FirstOrDefault(s => s.Date == cur_date && s.IsActive);
 
 
-                    // Sumamry log found in db (ie. Date = Today) , just update log
+                    // Summary log found in db (ie. Date = Today), just update log
                     if (zoneLog != null)
                     {
                         // An existing log for today is overwritten with the current total,
@@ -368,40 +368,21 @@
                         // count.
                         var prevZoneLog = !zoneSummary.a_zone_summary_log.Any() ? null : zoneSummary.a_zone_summary_log.FirstOrDefault();
 
-                        // A positive total gives a log with that count.
-                        if(serialCountModel != null && serialCountModel.TotalQty > 0)
+                        // Today's log is always added here, with Count zero when the total is
+                        // missing or not positive. Example: if the newest log has Count 5 and the
+                        // bins are now empty, the new log gets Count 0, BFCount 5 and that log's
+                        // date as BFFromDate.
+                        zoneLog = new a_zone_summary_log
                         {
-                                zoneLog = new a_zone_summary_log
-                            {
-                                Date = cur_date,
-                                Count = serialCountModel.TotalQty,
-                                BFFromDate = prevZoneLog?.Date, // previous balance date
-                                BFCount = prevZoneLog == null ? 0 : prevZoneLog.Count, // previous balance count
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-
-                            zoneSummary.a_zone_summary_log.Add(zoneLog);
-                        }
-                        else
-                        {
-                            // Here a zero or missing total still produces today's log. Example: if
-                            // the newest log has Count 5 and the bins are now empty, the new log
-                            // gets Count 0, BFCount 5 and that log's date as BFFromDate.
-                            zoneLog = new a_zone_summary_log
-                            {
-                                Date = cur_date,
-                                Count = 0,
-                                BFFromDate = prevZoneLog?.Date, // previous balance date
-                                BFCount = prevZoneLog == null ? 0 : prevZoneLog.Count, // previous balance count
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-
-                            zoneSummary.a_zone_summary_log.Add(zoneLog);
-                        }
+                            Date = cur_date,
+                            Count = serialCountModel != null && serialCountModel.TotalQty > 0 ? serialCountModel.TotalQty : 0,
+                            BFFromDate = prevZoneLog?.Date, // previous balance date
+                            BFCount = prevZoneLog == null ? 0 : prevZoneLog.Count, // previous balance count
+                            IsActive = true,
+                            CreatedDate = DateTime.Now
+                        };
+
+                        zoneSummary.a_zone_summary_log.Add(zoneLog);
 
 
                     }
